The flame dragon essence promises to burn each enemy at most once per second, but when the per-enemy burn table grows past its size bound it is wiped entirely. Enemies burned moments earlier can then be burned again at once. The size bound should hold without breaking the once-per-second limit.

In OnGaveDamage, each enemy's last burn time is kept in LastBurn, keyed by instance ID. A hit within BurnCooldownPerEnemy of the stored time is skipped. To keep the table from growing without end, the code calls LastBurn.Clear() as soon as Count exceeds 1024. That clear throws away every entry, including ones still inside their one-second window. So an enemy burned a fraction of a second ago loses its stamp and burns on its very next hit. The table fills over a long run because dead or departed enemies never leave it except when the whole table is cleared, so this will happen sooner or later.

Example: enemy A is burned at t=10.0. At t=10.2 a hit on enemy B finds 1025 entries and clears the table. At t=10.4, A is hit again. With the present lines, A has no entry and burns again after 0.4 s. With the new lines, only entries whose age is at least BurnCooldownPerEnemy are dropped. A's entry (age 0.2 at the prune) survives, and at t=10.4 the check sees 0.4 < 1 and skips the burn.

I considered keeping the clear and raising the limit, but that only delays the same violation. Dropping expired entries is the natural fix. Expired entries carry no information, because the TryGetValue check would let those enemies burn anyway. I put the pruning in a small private helper placed just before SelfCheck, called where the clear used to be. It collects stale keys into a List<int> first, because a Dictionary cannot be changed while it is enumerated. The player-change clear in Tick stays as it is; its comment says it is deliberate.

Edge cases: the enemy being processed has either no entry or an expired one, since it passed the cooldown check. The prune may remove that entry, and the assignment right after puts it back. After pruning, the table holds only enemies burned within the last second. It can stay above 1024 only if more than that many distinct enemies were burned in one second. In that case the prune runs on each hit that passes the cooldown check until entries age out, which is cheap enough. A test should fill the table with 1025 stamps, most of them stale plus one fresh. It should then check that the fresh enemy is still refused and a stale one burns.

@@ -115,15 +115,28 @@
                 // Example: after a burn at t=3.2, a hit at t=3.9 is skipped (0.7 < 1) and a hit at
                 // t=4.3 burns again.
                 if (LastBurn.TryGetValue(id, out float last) && Time.time - last < BurnCooldownPerEnemy) return;
-                // The whole table is dropped once it holds more than 1024 enemies, which bounds
-                // its size; those enemies can burn again on their next hit.
-                if (LastBurn.Count > 1024) LastBurn.Clear();
+                // Once the table holds more than 1024 enemies, entries whose cooldown has run out
+                // are dropped; enemies still inside their second keep their stamp.
+                if (LastBurn.Count > 1024) PruneExpiredBurns(Time.time);
                 LastBurn[id] = Time.time;
                 // Logs only when GiveStatus returns true; the cooldown stamp above is set either
                 // way.
                 if (_player.GiveStatus(c, BurnInfo)) Probe.Append("flame dragon: 精华命中 '" + c.name + "' ⇒ 施加火伤");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] flame dragon burn failed: " + e); }
+        }
+
+        /// <summary>
+        /// Removes LastBurn entries at least BurnCooldownPerEnemy old. Such entries no longer block
+        /// a burn, so dropping them keeps the table small without letting any enemy burn twice
+        /// within a second.
+        /// </summary>
+        private static void PruneExpiredBurns(float now)
+        {
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, float> kv in LastBurn)
+                if (now - kv.Value >= BurnCooldownPerEnemy) stale.Add(kv.Key);
+            foreach (int key in stale) LastBurn.Remove(key);
         }
 
         internal static void SelfCheck()
